The set of terminals that the pulse pattern array node checks during type propagation is spelled out several times: as seven near-identical calls, as a comment that repeats the names, and as a count in two other comments. Changing the set means updating all of them by hand, and a missed one goes unnoticed. The set should be stated once, with the same terminals still checked in the same order after base propagation.

After awaiting the base propagation, DoTypePropagationAsync makes seven calls to SemanticAnalysisTools.TestRecommendedTerminalConnected that differ only in the string given to GetTerminalByName. The comment above them lists the same names again, and both the file header and the summary on CopyNodeInto say that there are seven. One fact therefore lives in four places. If someone adds an eighth terminal, the code compiles and runs with three stale comments, and nothing points that out.

The names are the only thing that varies, so they belong in data and the call belongs in a loop. I put them in a private static readonly string array, RecommendedTerminalNames, at the top of the class, and iterate over it with foreach. The set is fixed for the node type, so a static field fits better than one array per instance or a fresh array on every propagation. The remark that the sine array node uses the same set moves to the field, where someone changing the names will read it. The other two comments refer to the field instead of giving a count.

That remark also suggests sharing one list between the two nodes. I decide against it, because it would tie this class to another one for the sake of seven short strings, and the two sets may have good reason to diverge later. A helper method that takes a single name is another option, but it would still leave seven calls and the duplicated list in the comment.

Order needs care. Today the argument of each call is evaluated just before that call, so L0 is looked up and checked before L1 is looked up. The loop body keeps the lookup nested inside the check, so this interleaving stays. Collecting all the terminals first and checking them afterwards would be different: if the lookup of L2 threw, L0 and L1 would not have been checked yet. With the present lines and with the loop alike, L0 and L1 are checked, the exception leaves the method, and L4, R0, R4 and B1 are never reached.

For a node on which every lookup succeeds, the present lines check L0, L1, L2, L4, R0, R4 and B1, and the loop passes the same seven terminals in that sequence. L3 is absent today and must stay absent, so I copy the names literally and do not build them from a range. The await on the base call stays in front of the loop, so a failure there still prevents every check. The cancellation token still goes only to the base call.

Nothing changes for callers, since the array is private and no signature is touched. AnalysisNodeHelper maps this class name to a GetTerminalAliases member, which probably belongs to the source-model class of the same short name, and the change does not affect it either way. A test should leave all the recommended terminals unwired and pin down that exactly these seven are reported, in this order. A second one should run the same check on a copied node, because the summary on CopyNodeInto promises that copies behave alike.

@@ -1,8 +1,8 @@
 /*
  * Compiler node for the pulse pattern generator in its array form. The source-model call
  * contributes only its Target to the base node, and CopyNodeInto clones into the same subclass.
- * Type propagation first runs the base logic and then passes seven named terminals to
- * TestRecommendedTerminalConnected.
+ * Type propagation first runs the base logic and then passes each terminal named in
+ * RecommendedTerminalNames to TestRecommendedTerminalConnected.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +17,15 @@
     internal class PatternGeneratorPulseArrayNode:BaseAnalysisNode
     {
         /// <summary>
+        /// Names of the terminals checked during type propagation, in the order they are checked.
+        /// This is the same set as the sine array node.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0", "L1", "L2", "L4", "R0", "R4", "B1"
+        };
+
+        /// <summary>
         /// The full namespace on the parameter type is needed because the short name refers to this
         /// class here. A null call object throws when its Target is read.
         /// </summary>
@@ -25,7 +34,7 @@
         protected PatternGeneratorPulseArrayNode(Node parentNode, PatternGeneratorPulseArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
                 : base(parentNode, nodeToCopy, nodeCopyInfo) { }
         /// <summary>
-        /// Copies keep this subclass, so they also keep the seven terminal checks.
+        /// Copies keep this subclass, so they also check every name in RecommendedTerminalNames.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -36,15 +45,11 @@
             // Base propagation is awaited before the checks, which therefore run only after it
             // succeeds. The cancellation token is not consulted by the checks themselves.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The terminals checked are L0, L1, L2, L4, R0, R4 and B1, the same set as the sine
-            // array node.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName ("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B1"));
+            // Each terminal is looked up and checked before the next one is looked up.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName (terminalName));
+            }
         }
     }
 #pragma warning restore 618
